When a combination of daily data types ends up in a log line or an error message, it is only readable if every bit in it is a known one. A single stray bit turns the whole value into a bare decimal number, hiding which data was requested. We want a log-ready text for any combination that names the known types, points out unknown bits and shows the raw value. Existing behaviour must stay as it is.

ProductionDailyDataType is a [Flags] enum, so callers build requests by or-ing members, as LayerCommercialController does with Deadbirds. The only text such a value has today is what Enum.ToString gives. That works while each set bit belongs to a member, but the framework drops every name and prints the plain number as soon as one bit does not. The comment on All says that 0x0001 belongs to no member, so the gap is real: a bad cast or a wrong constant can set that bit, and this is exactly when someone reads the log to find out what was asked for.

Two inputs show it. Deadbirds | Weights is 0x0012 and prints "Deadbirds, Weights" today; the new text is "Deadbirds | Weights (0x0012)". Add the stray bit and the value is 0x0013, which prints "19" today, with nothing to say that dead birds and weights are in it. The new text is "Deadbirds | Weights | unknown 0x0001 (0x0013)", which keeps the names and singles out the offending bit.

I put this in an extension method, ToLogText, next to the enum. A new member on IProductionsHelper would force every implementer to change, and BaseProductionsHelper implements it directly. Writing log entries from this file is no better, since it holds contracts and has no running code that could log at the right moment. Rejecting unknown bits with an exception would change what callers may pass, and the aim is only to see the value. The method therefore returns a string and leaves the choice of logger and level to the caller. Nothing calls it yet, so no existing log output changes until a caller adopts it, and ToString keeps its results.

The edge cases sit at the two ends of the range. None has no bits, so it needs its own branch or the text would start with an empty name; it gives "None (0x0000)". All would spell out twelve names, which is noise, so a value containing every bit of All is shortened to "All (0x1FFE)", and 0x1FFF becomes "All | unknown 0x0001 (0x1FFF)". Unknown bits are whatever remains outside All, so a future member also has to be included in All, or it will appear both by name and as unknown. Going through Enum.GetValues means that the names themselves need no second list to maintain. I also mention the method in the enum summary, because that is where someone about to log such a value will look.

A test should pin the exact text for None, All, 0x0012, 0x0013 and 0x1FFF, plus a value of 0x0001 alone, which should give "unknown 0x0001 (0x0001)". A loop over the single flags, checking that each text starts with the member's own name and contains no "unknown", would catch a new member left out of All.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Flags combine bitwise. For example, Deadbirds | Weights is 0x0002 | 0x0010 = 0x0012.
+    /// Use ToLogText in log lines: ToString gives only a number once a bit without a member is set.
     /// </summary>
     [Flags]
     public enum ProductionDailyDataType
@@ -75,4 +76,39 @@
         /// </summary>
         All         = 0x1FFE,
     }
+
+    /// <summary>   Readable text of ProductionDailyDataType values for log lines and error messages. </summary>
+    public static class ProductionDailyDataTypeDiagnostics
+    {
+        /// <summary>
+        /// Names the flags that are set, then any bits outside All, then the raw value.
+        /// For example, 0x0013 gives "Deadbirds | Weights | unknown 0x0001 (0x0013)".
+        /// </summary>
+        public static string ToLogText(this ProductionDailyDataType dataType)
+        {
+            var parts = new List<string>();
+
+            if ((dataType & ProductionDailyDataType.All) == ProductionDailyDataType.All)
+            {
+                parts.Add(ProductionDailyDataType.All.ToString());
+            }
+            else
+            {
+                foreach (ProductionDailyDataType flag in Enum.GetValues(typeof(ProductionDailyDataType)))
+                {
+                    if (flag != ProductionDailyDataType.None && (dataType & flag) == flag)
+                        parts.Add(flag.ToString());
+                }
+            }
+
+            var unknownBits = dataType & ~ProductionDailyDataType.All;
+            if (unknownBits != ProductionDailyDataType.None)
+                parts.Add("unknown 0x" + ((int)unknownBits).ToString("X4"));
+
+            if (parts.Count == 0)
+                parts.Add(ProductionDailyDataType.None.ToString());
+
+            return string.Join(" | ", parts) + " (0x" + ((int)dataType).ToString("X4") + ")";
+        }
+    }
 }
